When a server accepts the link but never answers the connect handshake, NetConnecterClient waits forever. Neither connectionOpen nor connectionFailed is raised, so the caller cannot tell a slow server from a dead one.

Let callers limit that wait through a public AnswerTimeout property in milliseconds. It should default to Timeout.Infinite, so existing callers see no difference, and reject zero and other negative values. A new value counts from the next Connect. When the limit passes without an answer, the attempt ends with connectionFailed and ConnectAnswer.timeout, raised from the loop thread like other later outcomes. An established connection must never be affected.

The gap sits in the loop's waiting step. When dataQueue is empty, the loop thread calls Monitor.Wait(dataQueue) with no limit. That is right for an open connection, where silence is normal, but the same call also covers the time between the handshake and the server's answer. A peer that accepts the link and then says nothing leaves the thread parked there, and no event tells the caller that the attempt is going nowhere.

The vocabulary for this outcome already exists. ConnectAnswer.timeout is a value, and connectTimer_Elapsed passes it to NotifyConnectFailed. The handler has the signature of a System.Timers event, and the Timer alias at the top belongs to the same idea, but as far as I can tell nothing ever attaches it to a running timer. The intent is there and the mechanism is missing.

The obvious route is to create that timer in Connect and hook the handler up. I decide against it. A timer's event arrives on its own thread, while the comment on Connect promises that later outcomes come from the loop thread. It would also race: the answer could be moving the state to running on one thread while the other is declaring failure. A timer left over from an earlier attempt could even strike the next one. Each of these needs its own guard.

The loop thread is already the one place where arrival order is settled, so I let it keep the deadline itself. Monitor.Wait has an overload that takes milliseconds, and Timeout.Infinite means the same as the call without a limit. The wait gets a duration while an answer is due and no limit otherwise. The unused handler and its alias then have no role left, because the loop takes over the job they were meant for, and I replace them rather than keep a second, conflicting way to report a timeout.

The limit has to be a deadline, not a fresh allowance for each wait. A server could send something other than a connect command during the handshake, and every such entry brings the loop back to waiting. With a per-wait limit of 5000, a message every 3000 ms would keep the attempt alive indefinitely. So Connect starts a Stopwatch, and remainingAnswerTime subtracts the elapsed time from the limit. After a message at 3000 ms the next wait gets roughly 2000 ms, not another 5000.

The clock starts after client.connect returns and before the loop thread starts. Opening the link is a separate step that reports servernotfound when it fails, and I do not want to blur the two. Setting the watch and the limit before thread.Start also means the loop never sees them half prepared. The handshake itself goes out a moment later, so the allowance includes the time for sending it, which is negligible at any sensible setting.

The limit for an attempt is copied from the property at that same point. If a caller changes AnswerTimeout while an attempt is pending, that attempt keeps the value it started with and the new one counts from the next Connect. This is easier to explain than a deadline that moves under a sleeping thread, which would not notice the change until it woke anyway.

Take a limit of 5000 and a silent server. Under the present lines the queue is empty, Monitor.Wait never returns, and the caller hears nothing. With the deadline, remainingAnswerTime gives about 5000, the wait returns false, the next calculation gives 0 and waitForData returns false. The queue is still empty, so the loop leaves the lock and calls NotifyConnectFailed with ConnectAnswer.timeout.

Now take the same limit with an answer that lands just as the wait runs out. The wait may return false although the entry has been queued before the thread gets the lock back. The loop therefore looks at the queue before it believes in a timeout: if there is an entry, it is dequeued and answerMissing is cleared. An answer that is already there wins over the clock, which is what a user would expect.

Timed waits can also come back slightly early compared with the stopwatch. Without care, an empty queue with a millisecond left would look like the unexplained wake that the loop treats as an error, and the assertion would fire. waitForData repeats the wait while time remains and the queue is empty, so only a real pulse or a passed deadline gets out. A pulse with nothing queued and no stop request still reaches the assertion and the break exactly as it does today.

A requested stop keeps its priority. The stopRun check stays directly after the wait and ahead of the timeout handling, so a caller who closes while the handshake is pending does not get a timeout reported on top. Once currentState is no longer connecting, remainingAnswerTime returns Timeout.Infinite, so an idle open connection is never cut off by this setting.

Reporting goes through NotifyConnectFailed, which closes the link, sets the state to stopped and then raises the event, so subscribers see a timeout just as they see a refusal. I call it outside the lock, because subscriber code should not run while the transport's callback is blocked on dataQueue. Closing also sets stopRun, so the continue leaves the loop, and a null entry queued by the disconnect is never read. The caller gets one connectionFailed and no connectionLost after it.

The default matters as much as the feature. GameClient builds its own NetConnecterClient and subscribes to connectionFailed, and it sets no limit, so with Timeout.Infinite its behaviour stays as it is until someone picks a number there. I do not want to guess a default that suits every server. The setter accepts positive values and Timeout.Infinite and throws ArgumentOutOfRangeException for anything else: zero would fail every attempt whose answer is not already queued, and -2 has no meaning for a wait.

A test should open a listener that accepts and never replies, set a short AnswerTimeout, and expect exactly one connectionFailed with ConnectAnswer.timeout and no connectionLost. A second should connect to a normal server with a limit, stay idle for longer than that limit after connectionOpen, and then still exchange a command. A third should have the peer send non-answer data during the handshake and check that the attempt ends near the original deadline. The rejected values 0 and -2 deserve a short check as well.

@@ -5,6 +5,8 @@
  * each into a NetCommand, and either passes it to a small connect-protocol state machine or raises
  * commandReceived. A null entry in the queue marks a lost connection. currentState goes stopped,
  * connecting, running, and returns to stopped when the loop exits or a connection attempt fails.
+ * While connecting, the loop also watches AnswerTimeout and fails the attempt with timeout when the
+ * server leaves the handshake unanswered for too long.
  */
 using PolluxNet.CommandLevel.Command;
 using PolluxNet.CommandLevel.Command.Commands;
@@ -15,7 +17,6 @@
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading;
-using Timer = System.Timers.Timer;
 
 namespace PolluxNet.CommandLevel.Client
 {
@@ -58,6 +59,22 @@
         /// </summary>
         private bool stopRun = false;
 
+        /// <summary>
+        /// Value of the AnswerTimeout property; Connect copies it for the attempt it starts.
+        /// </summary>
+        private int answerTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Limit in milliseconds of the current attempt. It stays fixed for the whole attempt, even
+        /// when AnswerTimeout is changed meanwhile.
+        /// </summary>
+        private int answerTimeLimit = Timeout.Infinite;
+
+        /// <summary>
+        /// Measures the time since the link of the current attempt was opened.
+        /// </summary>
+        private Stopwatch answerWatch;
+
         private Thread thread;
 
         /// <summary>
@@ -79,15 +96,68 @@
             commandSerializer = new NetCommandSerializer();
         }
 
-        void connectTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            NotifyConnectFailed(ConnectAnswer.timeout);
+        /// <summary>
+        /// Milliseconds the server may take to answer the connect handshake once the link is open.
+        /// When they pass without an answer, connectionFailed is raised with timeout. The default,
+        /// Timeout.Infinite, waits without limit. A new value counts from the next Connect.
+        /// </summary>
+        public int AnswerTimeout
+        {
+            get { return answerTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The timeout must be positive or Timeout.Infinite.");
+                }
+
+                answerTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the loop may still wait for the server's answer, 0 when the limit has
+        /// passed. Timeout.Infinite when no answer is due or the attempt has no limit.
+        /// </summary>
+        private int remainingAnswerTime()
+        {
+            if (currentState != ClientNetStates.connecting || answerTimeLimit == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            long remaining = answerTimeLimit - answerWatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Waits for a pulse on dataQueue; the caller must hold its lock. Returns false when the
+        /// time for the server's answer ran out. Data can still have been queued at the last
+        /// moment, so the caller has to look at the queue before it reports a timeout.
+        /// </summary>
+        private bool waitForData()
+        {
+            while (dataQueue.Count == 0)
+            {
+                int remaining = remainingAnswerTime();
+                if (remaining == 0)
+                    return false;
+
+                // A timed wait can end slightly early, so only a pulse leaves the method here;
+                // otherwise the remaining time is calculated again.
+                if (Monitor.Wait(dataQueue, remaining))
+                    return true;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Blocks the caller until any earlier session has fully stopped, then starts a new one.
         /// Its only direct failure report is servernotfound; later outcomes arrive as events raised
-        /// from the loop thread.
+        /// from the loop thread. These include timeout, when AnswerTimeout is set and the server
+        /// does not answer the handshake in time.
         /// </summary>
         public void Connect(ClientConnectInfo connectInfo)
         {
@@ -112,6 +182,11 @@
                 try
                 {
                     client.connect(connectInfo.host, connectInfo.port);
+
+                    // The time for the answer counts from the open link. Both values are set before
+                    // the loop thread starts, because that thread reads them.
+                    answerTimeLimit = answerTimeout;
+                    answerWatch = Stopwatch.StartNew();
 
                     ThreadStart start = new ThreadStart(threadCommandHandlerLoop);
 
@@ -205,29 +280,43 @@
 
             while (!stopRun)
             {
-                byte[] data;
+                byte[] data = null;
+                bool answerMissing = false;
 
                 lock (dataQueue)
                 {
                     // Waits only when the queue is empty; data that arrived before the thread got
                     // here is handled without waiting.
                     if (dataQueue.Count == 0)
-                        Monitor.Wait(dataQueue);
+                        answerMissing = !waitForData();
 
                     // Checked after waking and before dequeuing, so a Close discards whatever data
                     // is still queued.
                     if (stopRun)
                         break;
 
-                    // A wake with nothing queued and no stop request ends the loop; in debug
-                    // builds the assertion fires first.
-                    if (dataQueue.Count == 0)
+                    if (dataQueue.Count > 0)
                     {
+                        // Data that is already here wins over the time limit; it may be the answer.
+                        data = dataQueue.Dequeue();
+                        answerMissing = false;
+                    }
+                    else if (!answerMissing)
+                    {
+                        // A wake with nothing queued, no stop request and no passed time limit ends
+                        // the loop; in debug builds the assertion fires first.
                         Debug.Assert(false);
                         break;
                     }
-
-                    data = dataQueue.Dequeue();
+                }
+
+                // Reported outside the lock, so subscribers do not block the transport's thread.
+                // NotifyConnectFailed closes the connection, which sets stopRun, so the continue
+                // leads out of the loop.
+                if (answerMissing)
+                {
+                    NotifyConnectFailed(ConnectAnswer.timeout);
+                    continue;
                 }
 
                 // The null entry comes from client_connectionLost. NotifyConnectionLost sets
@@ -395,7 +484,8 @@
         private void NotifyConnectFailed(ConnectAnswer answer)
         {
             // Close is called first, then the state is forced to stopped before the event fires,
-            // so a handler that calls Connect again does not wait.
+            // so a handler that calls Connect again does not wait. A missing answer ends here in
+            // the same way as a refusal.
             Close();
             currentState = ClientNetStates.stopped;
             connectionFailed?.Invoke(answer);
